The generated text always contains services taken as well as services provided. A user who only needs to declare provided services has to strip the other records by hand. Let the caller leave out services taken, while the output stays complete by default.

Gerar calls three generators in a fixed sequence: services provided to individuals, services provided to companies, and services taken. It then returns builder.ToString(). None of these calls is conditional, so the caller can choose nothing about the content except the period. Someone who wants only the provided services gets the taken ones too and must cut them from a fixed-width text, where a slip is easy to make and hard to notice.

I want a boolean property, IncluirServicosTomados, that starts as true and is read in Gerar. A parameter on Gerar or on the constructor would also work, but it would either change a signature that callers use or leave two signatures to maintain. With a property, existing calls compile as they are and get the same text. Checking the property in Gerar, before GerarRegistrosServicoTomado runs, is also better than filtering the finished text. The entry invoices are then never processed, which probably also saves their database query.

Take a period with two invoices to individuals, one to a company and three for services taken, each giving one line. Today Gerar returns six lines, and there is no way to ask for anything else. With the property left at true it still returns those six lines in the same order. With the property set to false it returns only the first three lines. If the period has only services taken and the property is false, the result is an empty string, which is the honest answer to that request.

The property has to be set before Gerar is called, because text already in the builder is not taken back, so its comment should say so. The class summary promises services taken unconditionally and needs a small correction. A test should pin down that the default output is unchanged, and that with false the output equals the default output without its final block of taken services.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Builds one fixed-width text of service invoices for the chosen period: provided services to
-    /// individuals, then to companies, then services taken. Each record is one line.
+    /// individuals, then to companies, then (unless left out) services taken. Each record is one line.
     /// </summary>
     public class GeradorGovernoDigitalISS : BrabevexControlSv
     {
@@ -30,6 +30,17 @@
         ArrayList listaIdNFSJaForam = new ArrayList();
 
         Empresa empresaCorrente;
+        bool incluirServicosTomados = true;
+
+        /// <summary>
+        /// Whether Gerar also writes the records of services taken. True by default; set it before
+        /// calling Gerar, since text already built is not taken back.
+        /// </summary>
+        public bool IncluirServicosTomados
+        {
+            get { return incluirServicosTomados; }
+            set { incluirServicosTomados = value; }
+        }
 
         #region Constructors
         public GeradorGovernoDigitalISS(BrabevexPersistenceBroker brabevexPb,DateTime dataInicial, DateTime dataFinal)
@@ -207,7 +218,8 @@
         {
             GerarRegistrosServicoPrestadoPessoasFisica();
             GerarRegistrosServicoPrestadoPessoasJuridica();
-            GerarRegistrosServicoTomado();
+            if (incluirServicosTomados)
+                GerarRegistrosServicoTomado();
             return builder.ToString();
         }
 
